Change notifications from SegmentReference do not tell listeners enough. Every changing event the setters raise arrives with an empty property name, so a listener cannot tell what is about to change. Assigning Segment also rewrites SegmentID without any event for SegmentID, so anything bound to the key keeps showing the old value.

Changing events from the setters should name their property. When assigning Segment really moves the key, SegmentID should be announced too, before and after, with the Segment changed event still last. The parameterless SendPropertyChanging call must keep working as it does today, with its empty name.

The entity has two notification paths, and they differ in quality. SendPropertyChanged takes a property name and the setters pass it, so a listener after the fact knows that ReferenceNumber or SegmentReferenceID moved. SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, one shared object built from String.Empty. A listener that wants to keep the old value of a single property has nothing to filter on, and must treat every event as if anything could be changing.

The second gap is in the Segment setter. It swaps the association and then writes _SegmentID directly, either from value.SegmentID or to default(System.Guid) for null. The direct write is right, because the SegmentID setter throws ForeignKeyReferenceAlreadyHasValueException once the association has a value. The cost is that the setter's two events are bypassed as well. The only name sent afterwards is Segment, although a second public property has just taken a new value.

A concrete case shows it. Take a fresh reference whose SegmentID has been set to some Guid A and whose Segment has never been assigned, and set Segment to null. The condition passes because HasLoadedOrAssignedValue is false, so today one changing event goes out with an empty name, the key falls from A to Guid.Empty, and one changed event says Segment. Anything displaying SegmentID still shows A. What I want is four events: changing Segment, changing SegmentID, changed SegmentID, changed Segment.

The plain column case is simpler. Going from "A1" to "A2" on ReferenceNumber currently raises a changing event with an empty name followed by a changed event named ReferenceNumber. Afterwards both carry ReferenceNumber. The number of events and their position around the field write stay as they are, so a listener that ignores the name notices nothing.

For the naming I add an overload of SendPropertyChanging that takes the event arguments, and I let the parameterless method call it with emptyChangingEventArgs. I keep the parameterless one public and virtual because other code may well call it; the Segment side of the association probably does so when a reference joins or leaves its collection. Such a call still produces the empty name, which is honest, since the caller has not said what it is changing.

I could mirror SendPropertyChanged and take a string, building a new argument object on each call. The existing code clearly tries to avoid that on the changing side by sharing one static instance, and the changing event is the one LINQ to SQL subscribes to for tracked entities, so it has a listener more often than the other. Keeping one shared argument object per property preserves that saving and also fixes each changing name in one place. The overload is protected, because outside code has no need to choose the arguments.

In the Segment setter the main question is when to decide that the key moves. A changing event has to go out before anything is altered, so the setter has to know the next key at the top. I work it out first, as Guid.Empty for null and value.SegmentID otherwise, and compare it with _SegmentID. The same local is then used for the field write, so what is announced and what is stored rest on one value.

The key is announced only when it really differs. If SegmentID is already B and the caller then assigns a Segment whose own SegmentID is B, the association changes but the key does not, and a SegmentID event would be a false alarm. That also matches the SegmentID setter, which raises nothing for an equal value. A new segment that still carries Guid.Empty as its key behaves the same way when the reference has no key yet: only the Segment pair is sent.

The order of the changed events needs some care. Both are sent after the collections, the association and the key field have all been updated, so a handler for either event reads a consistent pair. I send SegmentID first and leave Segment as the last event, because a listener that today treats the Segment changed event as the end of the operation can continue to do so. On the changing side Segment goes first, since it is the property being assigned and the key follows from it.

I leave the collection work in its present sequence: the entity is cleared, the reference leaves the old segment's SegmentReferences_SegmentID, the new entity is stored, and the reference joins the new collection before the key field is written. Those calls probably come back into this setter through the other side of the association. At each of those moments the stored entity already equals what would be assigned, so the condition should turn the inner call into a no-op and no duplicate events should follow from it.

The opposite direction is tempting: when SegmentID is changed directly, Segment will resolve to a different row, so one could announce Segment there too. I decide against that. A bound listener would answer the event by reading Segment, which can trigger a deferred load, and once it is loaded the next assignment to SegmentID throws. A notification that makes the key impossible to edit is worse than a missing one, so the SegmentID setter announces only itself.

Change tracking deserves a thought because the Segment setter can now raise two changing events for one assignment. As far as I know LINQ to SQL takes its snapshot of the original values on the first changing event and looks at the sender rather than the name, so a second event before any field moves is harmless. The mapping attributes stay as they are, so the data context's GetTable for SegmentReference and the table's Get by SegmentReferenceID are unaffected.

One compatibility point remains to be checked. A subclass that overrides the parameterless SendPropertyChanging to watch the setters would no longer be reached by them, since they go to the new overload. I think such a subclass is unlikely for a mapped entity, but a search for overrides is worth doing. The PropertyChangeEventsEnabled test sits in the overload, so both routes respect it, and switching it off still silences the new SegmentID events along with the rest.

Tests should record the sequence of changing and changed names for each setter. The important cases are Segment set to null with key A, Segment moved between two segments with different keys, and Segment assigned when SegmentID already matches, where no SegmentID event may appear. The first two should also check that a changing handler still reads the old key and that a changed handler reads the new one. A last pair should confirm that the parameterless method still sends an empty name and that nothing is raised with events disabled.

@@ -48,22 +48,37 @@
 	    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 	    /// <summary>
-	    ///  Sends .Net property changing event if any listeners have been connected
-	    ///  and the "PropertyChangeEventsEnabled" property is true.
+	    ///  Sends .Net property changing event with an empty property name, for callers that
+	    ///  cannot say which property is changing. The setters of this class name their property.
+	    ///  The event is sent only if any listeners have been connected and the
+	    ///  "PropertyChangeEventsEnabled" property is true.
 	    /// </summary>
 	    /// 
 	    public virtual void SendPropertyChanging() {
+
+	        SendPropertyChanging( emptyChangingEventArgs );
+
+	     }
+
+	    /// <summary>
+	    ///  Sends .Net property changing event for one property if any listeners have been
+	    ///  connected and the "PropertyChangeEventsEnabled" property is true.
+	    /// </summary>
+	    /// <param name="changingEventArgs"> Required.  Names the property that is about to change.
+	    ///  The setters pass one of the shared instances, so no object is created for each event.
+	    /// </param>
+	    protected virtual void SendPropertyChanging( 
+	                System.ComponentModel.PropertyChangingEventArgs changingEventArgs 
+	        ) {
 
 	        // if there are any listeners for this event send it
 	        if (
 	                (null != PropertyChanging) && 
 	                (PropertyChangeEventsEnabled == true)
 	            ) {
-	            // All changing events share one argument object with an empty property name, so
-	            // listeners are not told which property is changing.
 	            PropertyChanging( 
 	                    this, 
-	                        emptyChangingEventArgs 
+	                        changingEventArgs 
 	                );
 	        }
 
@@ -124,13 +139,19 @@
 	        {
 	            if ((this._SegmentReferenceID != value))
 	            {
-	                this.SendPropertyChanging();
+	                this.SendPropertyChanging(segmentReferenceIDChangingEventArgs);
 	                this._SegmentReferenceID = value;
 	                this.SendPropertyChanged("SegmentReferenceID");
 	            }
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Key of the segment this reference belongs to. It also follows the Segment property, and
+	    /// its events are sent from there when assigning a segment gives it a different value.
+	    /// Setting it here sends no event for Segment: a listener reading Segment in response could
+	    /// load the association, and after that the key can no longer be set directly.
+	    /// </summary>
 	    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SegmentID", DbType="UniqueIdentifier NOT NULL", CanBeNull=false)]
 	    public System.Guid SegmentID
 	    {
@@ -149,7 +170,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 
-	                this.SendPropertyChanging();
+	                this.SendPropertyChanging(segmentIDChangingEventArgs);
 	                this._SegmentID = value;
 	                this.SendPropertyChanged("SegmentID");
 	            }
@@ -172,13 +193,22 @@
 	            // Strings compare by value, so assigning equal text raises no events.
 	            if ((this._ReferenceNumber != value))
 	            {
-	                this.SendPropertyChanging();
+	                this.SendPropertyChanging(referenceNumberChangingEventArgs);
 	                this._ReferenceNumber = value;
 	                this.SendPropertyChanged("ReferenceNumber");
 	            }
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// The segment this reference belongs to. Assigning it also sets SegmentID, to the key of
+	    /// the new segment or to Guid.Empty for null.
+	    /// </summary>
+	    /// <remarks>
+	    /// If SegmentID gets a different value, the events are sent in this order: changing Segment,
+	    /// changing SegmentID, changed SegmentID, changed Segment. If the key stays the same, only
+	    /// the two Segment events are sent.
+	    /// </remarks>
 	    [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Segment_SegmentReference", Storage="_Segment", ThisKey="SegmentID", OtherKey="SegmentID", IsForeignKey=true)]
 	    public Segment Segment
 	    {
@@ -194,7 +224,22 @@
 	            if (((previousValue != value) 
 	                        || (this._Segment.HasLoadedOrAssignedValue == false)))
 	            {
-	                this.SendPropertyChanging();
+	                // The key follows the association, so its next value is worked out before
+	                // anything moves. Null gives Guid.Empty.
+	                System.Guid nextSegmentID = default(System.Guid);
+	                if ((value != null))
+	                {
+	                    nextSegmentID = value.SegmentID;
+	                }
+	                bool segmentIDChanges = (this._SegmentID != nextSegmentID);
+
+	                // Both changing events are sent while the old segment and key are in place.
+	                this.SendPropertyChanging(segmentChangingEventArgs);
+	                if (segmentIDChanges)
+	                {
+	                    this.SendPropertyChanging(segmentIDChangingEventArgs);
+	                }
+
 	                if ((previousValue != null))
 	                {
 	                    this._Segment.Entity = null;
@@ -206,13 +251,15 @@
 	                if ((value != null))
 	                {
 	                    value.SegmentReferences_SegmentID.Add(this);
-	                    // The key field is written directly because the SegmentID setter would
-	                    // throw now that the association is assigned. Null gives Guid.Empty.
-	                    this._SegmentID = value.SegmentID;
-	                }
-	                else
-	                {
-	                    this._SegmentID = default(System.Guid);
+	                }
+	                // The key field is written directly because the SegmentID setter would throw
+	                // now that the association is assigned.
+	                this._SegmentID = nextSegmentID;
+
+	                // Both changed events are sent once segment and key agree again.
+	                if (segmentIDChanges)
+	                {
+	                    this.SendPropertyChanged("SegmentID");
 	                }
 	                this.SendPropertyChanged("Segment");
 	            }
@@ -244,6 +291,30 @@
 	    private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs =
 	            new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
+	    /// <summary>
+	    /// Shared instance that names SegmentReferenceID.
+	    /// </summary>
+	    private static readonly System.ComponentModel.PropertyChangingEventArgs segmentReferenceIDChangingEventArgs =
+	            new System.ComponentModel.PropertyChangingEventArgs("SegmentReferenceID");
+
+	    /// <summary>
+	    /// Shared instance that names SegmentID. The setters of SegmentID and Segment both use it.
+	    /// </summary>
+	    private static readonly System.ComponentModel.PropertyChangingEventArgs segmentIDChangingEventArgs =
+	            new System.ComponentModel.PropertyChangingEventArgs("SegmentID");
+
+	    /// <summary>
+	    /// Shared instance that names ReferenceNumber.
+	    /// </summary>
+	    private static readonly System.ComponentModel.PropertyChangingEventArgs referenceNumberChangingEventArgs =
+	            new System.ComponentModel.PropertyChangingEventArgs("ReferenceNumber");
+
+	    /// <summary>
+	    /// Shared instance that names Segment.
+	    /// </summary>
+	    private static readonly System.ComponentModel.PropertyChangingEventArgs segmentChangingEventArgs =
+	            new System.ComponentModel.PropertyChangingEventArgs("Segment");
+
 		#endregion
     }
 }
